The static web content view model is told when a detail record is set up and when one of its properties changes, but it does nothing with either. A detail view therefore cannot ask which fields the user has touched, or whether the record is new.

Let views read which properties have changed since the detail was last set up, whether there are any changes, and whether the record is being created. Notify them when that information is refreshed. Each set-up starts clean, and read-only records never report changes. Existing use of the view model must keep working.

The framework hands this view model two useful moments. am_SetUpVisualModelForDetail receives the record mode through inputArgs.ap_Mode, and am_OnCurrentEntityPropertyChanged receives the name of each property that changes. At present the first method switches over the modes with nothing but break in each case, and the second has an empty body. The information arrives and is dropped, so a view that wants to mark edited fields or warn about unfinished edits would have to build its own tracking.

The two moments belong together. A list of changed names is only meaningful relative to a starting point, and the set-up call is the natural one. The mode also decides whether a change counts as an edit at all: in ReadOnlyMode a property change can only come from code refreshing the entity, not from the user. So I let the mode switch start or stop the tracking, and let the property hook record names only while tracking is on.

I keep the state in the view model rather than in the view. W_StaticWebContentDetail already holds a StaticWebContentVM in its _ViewModel field, so it can read the new members directly, and any other view gets the same answer. An alternative is to snapshot the entity at set-up and compare values later, which would notice a value being typed back to what it was. That needs reflection or knowledge of every entity property, while the hook already supplies exactly the name I need. The cost is that a field changed and then restored by hand still counts as changed, which I accept because the members describe what was touched.

The new state consists of ap_IsNewContent, ap_HasContentChanges, ap_ChangedContentProperties and the ContentChangesUpdated event. I use a dedicated event because I do not want to assume how the base class publishes its own property notifications. ap_ChangedContentProperties returns a fresh array each time, so a view can loop over it safely even if handling one entry causes another property to change. The names stay in the order in which they first changed.

Take a record opened in ReadWriteMode, followed by two changes to a property called Title. Under the present lines the set-up reaches break, both notifications enter an empty method, and nothing can be read afterwards. Under the new lines the set-up clears the list and raises the event once. The first Title change makes ap_HasContentChanges true, puts the single entry Title in the array and raises the event again. The second Title change finds the name already present and returns without raising anything.

Now take the same record set up again in ReadOnlyMode. The tracking flag goes to false, the list is emptied and the event is raised, so a view can remove its markers. A later Title change is ignored and ap_HasContentChanges stays false. CreateMode and CreateModelMode both track changes and set ap_IsNewContent to true, whereas ReadWriteMode leaves it false. Any mode that falls to the default case is treated like read-only, because I would rather report nothing than guess.

Some smaller cases need care. The property name may be null or empty, which by .NET convention means that the whole object changed; there is no field to point at, so I skip it. Property changes that arrive before any set-up are skipped too, because the tracking flag starts as false. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class calls one of these overrides while constructing. No constructor is added, so new StaticWebContentVM() in the drop-down keeps compiling as it does today.

Two things depend on the framework and still have to be checked. It probably calls the detail set-up again after a successful save, which would clear the list; if it does not, the names remain until the next set-up. The entity may also raise changes for bookkeeping properties, or for default values assigned after a create set-up, and those would be recorded like any other name.

A test should pin down the four named modes with one property change each, checking both flags and the array. It should also cover a repeated name, an empty name, and a second set-up after edits. Counting the event matters as well: one raise per set-up and one per newly recorded name. The handlers run after the state is updated, so a test handler that reads ap_ChangedContentProperties must already find the new name in it.

@@ -4,6 +4,7 @@
 using NORSAVAN.StaticWebContentViewModel.ServiceProxy;
 using NORSAVAN.StaticWebContentBusinessProcess;
 using System.Collections;
+using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.Base;
 using System.Diagnostics;
 
@@ -11,6 +12,29 @@
 {
     public class StaticWebContentVM : AB_ViewModel<AB_StaticWebContentEntity>
     {
+        //Names of the properties changed since the detail was last set up, in the order they first changed
+        private readonly List<string> _ChangedContentProperties = new List<string>();
+
+        //False until a detail is set up in a mode that allows editing
+        private bool _TracksContentChanges;
+
+        //Raised when the detail is set up and when a further property is recorded as changed
+        public event EventHandler ContentChangesUpdated;
+
+        //True when the detail was last set up to create a record
+        public bool ap_IsNewContent { get; private set; }
+
+        public bool ap_HasContentChanges
+        {
+            get { return _ChangedContentProperties.Count > 0; }
+        }
+
+        //Returns a copy, so it can be enumerated while further properties change
+        public string[] ap_ChangedContentProperties
+        {
+            get { return _ChangedContentProperties.ToArray(); }
+        }
+
         private void RG_SetParentProperties()
         {
             //Same for both the BP directly or 'locally' instantiated in the VM and for Remote BP called through the remoting channel via a service
@@ -21,6 +45,21 @@
 
             //S_Used for Proxy type BP Methods calls via WCF Remoting - this could be different for each BP Call as it's defined in the AB_RemoteBPCallRequestEntity Params
             ap_RemoteBPServiceName = "StaticWebContentBP.svc";
+        }
+
+        private void RG_StartContentChanges(bool trackChanges, bool isNewContent)
+        {
+            _TracksContentChanges = trackChanges;
+            ap_IsNewContent = isNewContent;
+            _ChangedContentProperties.Clear();
+            RG_RaiseContentChangesUpdated();
+        }
+
+        private void RG_RaiseContentChangesUpdated()
+        {
+            EventHandler handler = ContentChangesUpdated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void am_SetParentProperties()
@@ -56,20 +95,30 @@
             switch (inputArgs.ap_Mode)
             {
                 case AB_RecordMode.CreateMode:
-                    break;
                 case AB_RecordMode.CreateModelMode:
+                    RG_StartContentChanges(true, true);
                     break;
                 case AB_RecordMode.ReadWriteMode:
+                    RG_StartContentChanges(true, false);
                     break;
                 case AB_RecordMode.ReadOnlyMode:
-                    break;
                 default:
+                    RG_StartContentChanges(false, false);
                     break;
             }
         }
 
         protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs inputArgs, String propertyName, AB_StaticWebContentEntity currentEntity)
         {
+            //A change without a property name cannot be tied to a field
+            if (!_TracksContentChanges || String.IsNullOrEmpty(propertyName))
+                return;
+
+            if (_ChangedContentProperties.Contains(propertyName))
+                return;
+
+            _ChangedContentProperties.Add(propertyName);
+            RG_RaiseContentChangesUpdated();
         }
     }
 }
